Every bill-check factory in BillCheckException stores the message text in a fresh result hash and then reads it straight back out of that hash, through a typed lookup, to set the exception's Message. The factories run each time a check fails or a confirmation is needed during bill saving, so this repeated work happens on a busy path. The factories already hold the text. Message should come from that value directly. Message, the result hash contents and the inner exception must stay exactly as callers see them today, including when the message passed in is null.

Both public constructors of BillCheckException get their base Message by calling Result.GetValue<string>("message", "") on the hash they receive. For a hash that arrives from outside, that makes sense, because the hash is the only place the text exists. None of the factories in the class work that way. Each one builds a new HashObject, writes the message under "message" on one line, and a few lines later hands the hash to a constructor that looks the same key up again. The value is never hard to find, but the lookup still does a keyed read and a generic conversion to string for every exception.

These factories are called a lot. CheckError and CheckConfirm in BillServiceUtils_Result throw CreateError and CreateBillConfirm for every failed validation and every confirmation prompt while a bill is checked. The auditing, recode and input-cost factories run on the same save flow. Throwing is expensive already, and this adds a needless read of each freshly built hash on every one of those paths.

My fix is a private constructor that takes the hash, the message text and the inner exception, passes the text straight to base, and stores the hash in _Result as the public constructors do. Every factory then passes the Message argument it already has, and no longer makes the constructor find it again. The public constructors stay as they are. They are the right entry points for a hash built elsewhere, and code outside this file may well call them directly, so their signatures and behaviour must not change.

I considered two other routes and dropped both. One is to stop storing "message" in the hash and keep it only on the exception. That would break anything reading Result["message"], and the result hash is probably what goes back to the client, so its shape is a protocol. The other is to reuse prebuilt hashes for the fixed-type results. That is wrong because every result needs its own hash: the catch sites likely pass it on or add to it, and the auditing factories put a whole bill under "bill". Passing the value we already hold is the only saving that changes nothing a caller can see.

The risky case is a null message. Today a factory called with null stores null under "message", and what Message becomes then depends on how GetValue treats a stored null. It might return the "" default, or it might return the null, in which case the base Exception fills in its own generic text. I don't want to depend on either guess. The new constructor therefore uses the passed text only when it is non-null, and otherwise falls back to the same GetValue<string>("message", "") lookup the public constructors use. For null the result is exactly what it is today, whatever GetValue does. For a non-null string, GetValue<string> on a value that is already a string almost certainly returns that same string, so handing it over directly gives the same Message.

Two examples. CreateError("单据数量不能为零") today builds a hash with type "error" and that message, then reads the text back out of it. Message ends up as that string and InnerException is null. With the new constructor the hash is built the same way, base receives the string without any lookup, Message is the same string and InnerException is still null. CreateBillSaveConfirm with a list of two texts stores "" under "message". Today the lookup returns "" and Message is "". Now "" is not null, so it goes straight to base and Message is "" again, and "messagelist" and "checktaglist" stay as they were.

Inner exceptions stay the same as well. The two-argument CreateError passes its InnerException to the new constructor, and the one-argument overload still sends null through it. The factories that used the single-argument public constructor now go through a constructor that passes a null inner exception, and for Exception that is the same as not passing one. The keys written into each hash and their order are unchanged, and CreateErrorResult is untouched, so code that only wants the error hash, as MpoService does, gets the same object it gets now.

The comment on _Result says Message is read from the hash in the base constructor. That is no longer true for exceptions built through the factories, so I am rewording it. The point it makes still holds: Message is fixed once at construction, and later changes to the hash's "message" entry do not change it. The new constructor gets a short summary explaining that it exists for factories that already hold the text, and that null falls back to the lookup.

The call sites in BillServiceUtils_Result need no change. They call the same factory names with the same arguments, and the private constructor is invisible to them.

A test should check that every factory produces a Message equal to the text passed in, and that Result["message"] still holds the same text. It should cover the two-argument CreateError and confirm that the given InnerException is kept. It should check that a null message gives the same Message as building the same hash by hand and passing it to the public constructor. Finally, it should confirm that CreateBillSaveConfirm still has an empty Message and carries its list under "messagelist".

@@ -17,8 +17,9 @@
     {
         #region 构造
         /// <summary>
-        /// The hash is the real payload; Message is read from it once in the base constructor, so
-        /// later edits to the hash's "message" entry do not change Message.
+        /// The hash is the real payload; Message is fixed once at construction (the factories pass the
+        /// text they store under "message" directly), so later edits to the hash's "message" entry do
+        /// not change Message.
         /// </summary>
         private IHashObject _Result;
         public IHashObject Result { get { return _Result; } }
@@ -30,6 +31,17 @@
 
         public BillCheckException(IHashObject Result, Exception InnerException)
             : base(Result.GetValue<string>("message", ""), InnerException)
+        {
+            _Result = Result;
+        }
+
+        /// <summary>
+        /// Used by the factories below, which already hold the message text: it goes straight to the
+        /// base constructor instead of being looked up again in the hash. A null message still falls
+        /// back to the hash lookup, so Message comes out as it does through the public constructors.
+        /// </summary>
+        private BillCheckException(IHashObject Result, string Message, Exception InnerException)
+            : base(Message ?? Result.GetValue<string>("message", ""), InnerException)
         {
             _Result = Result;
         }
@@ -57,7 +69,7 @@
         public static BillCheckException CreateError(string Message, Exception InnerException)
         {
             IHashObject Result = CreateErrorResult(Message);
-            return new BillCheckException(Result, InnerException);
+            return new BillCheckException(Result, Message, InnerException);
         }
 
         /// <summary>
@@ -83,7 +95,7 @@
             Result["type"] = "billconfirm";
             Result["message"] = Message;
             Result["checktag"] = CheckTag;
-            return new BillCheckException(Result);
+            return new BillCheckException(Result, Message, null);
         }
         public static BillCheckException CreateConfirm(string Message)
         {
@@ -92,7 +104,7 @@
             IHashObject Result = new HashObject();
             Result["type"] = "billconfirm";
             Result["message"] = Message;
-            return new BillCheckException(Result);
+            return new BillCheckException(Result, Message, null);
         }
         /// <summary>
         /// 创建回滚的错误
@@ -104,7 +116,7 @@
             IHashObject Result = new HashObject();
             Result["type"] = "recode";
             Result["message"] = Message;
-            return new BillCheckException(Result);
+            return new BillCheckException(Result, Message, null);
         }
 
         /// <summary>
@@ -123,7 +135,7 @@
             Result["usercode"] = usercode;
             Result["inoutflag"] = inOutFlag;
             Result["ifjm"] = ifjm;
-            return new BillCheckException(Result);
+            return new BillCheckException(Result, Message, null);
         }        /// <summary>
         /// 创建更新往来的错误
         /// </summary>
@@ -134,7 +146,7 @@
             IHashObject Result = new HashObject();
             Result["type"] = "rearap";
             Result["message"] = Message;
-            return new BillCheckException(Result);
+            return new BillCheckException(Result, Message, null);
         }
         public static BillCheckException CreateAuditingConfirm(string message, string comment, int billIndexType,int vchcode, int oldvchcode,int savetag, IHashObject NewBill)
         {
@@ -150,7 +162,7 @@
             Result["oldvchcode"] = oldvchcode;
             Result["savetag"] = savetag;
             Result["bill"] = NewBill;
-            return new BillCheckException(Result);
+            return new BillCheckException(Result, message, null);
         }
         public static BillCheckException CreateAuditingHaveConfirm(string message, string comment, int billIndexType,int vchcode, IHashObject NewBill)
         {
@@ -161,7 +173,7 @@
             Result["billindextype"] = billIndexType;
             Result["vchcode"] = vchcode;
             Result["bill"] = NewBill;
-            return new BillCheckException(Result);
+            return new BillCheckException(Result, message, null);
         }
         #endregion
         public static BillCheckException CreateBillSaveConfirm(List<string> listMsg)
@@ -174,7 +186,7 @@
             Result["message"] = "";
             Result["messagelist"] = listMsg;
             Result["checktaglist"] = "checktaglist";
-            return new BillCheckException(Result);
+            return new BillCheckException(Result, "", null);
 
         }
     }
